The Excel round-trip test exports a single row, so it would still pass if the import dropped or reordered later rows, or if a whole-number amount came back in a different form. It should cover several rows, in order, including a whole amount.

The export test builds a DataTable with one row, "张三" and 12.5m, and exports it through a Sheet node that maps Name to 姓名 and Money to 金额. It reads the file back with the import and checks three things: the column titles, the name in row 0, and the amount text "12.5" in row 0. Nothing looks past the first row. An import that stopped after one data row, skipped rows or shuffled them would pass, and so would an export that wrote only the first row. The only amount tested has a fraction, so whole numbers are never tried.

I will keep the test and widen its data. I am adding two more rows: "李四" with 7.25m and "王五" with 3m. Then I check that the read-back table has exactly three rows, and that the names and amounts come back in write order. I considered writing a separate test with its own sheet XML, but that would copy the setup for no gain. The existing one-row asserts stay as they are, because row 0 is still 张三 with "12.5".

The whole amount is the interesting case. Today only "12.5" shows how a decimal comes back as text. With 3m, the expected text is "3". That should hold whether the export probably writes the value as a number cell or as the decimal's own string, since 3m formats as "3" in both cases. I deliberately avoid a value like 3.00m, whose string form would depend on which path the export takes. I compare with ToString() on each cell so the sequences are string against string, matching how the existing asserts treat the columns as text.

For the example data, the present checks see only row 0 and pass even if rows 1 and 2 were lost. With the new checks, the read-back table must have Rows.Count of 3. The 姓名 column must read 张三, 李四, 王五 and the 金额 column must read 12.5, 7.25, 3. A missing row or a reordering now fails the count or the sequence comparison. AddMember and the other tests are untouched, so the other test classes that seed members through it see no difference.

@@ -120,6 +120,10 @@
             data.Columns.Add("Name");
             data.Columns.Add("Money", typeof(decimal));
             data.Rows.Add("张三", 12.5m);
+            // Later rows, one with a whole amount, check that every row survives and keeps its
+            // place.
+            data.Rows.Add("李四", 7.25m);
+            data.Rows.Add("王五", 3m);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<T><Sheet SheetName='s'><Column Field='Name' Title='姓名' /><Column Field='Money' Title='金额' /></Sheet></T>");
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xls");
@@ -131,6 +135,11 @@
             Assert.Equal("张三", read.Rows[0]["姓名"]);
             // The decimal comes back as the text 12.5.
             Assert.Equal("12.5", read.Rows[0]["金额"]);
+            // Every row comes back in the order it was written, and the whole amount 3 reads back
+            // as the text 3.
+            Assert.Equal(3, read.Rows.Count);
+            Assert.Equal(new[] { "张三", "李四", "王五" }, read.Rows.Cast<DataRow>().Select(r => r["姓名"].ToString()));
+            Assert.Equal(new[] { "12.5", "7.25", "3" }, read.Rows.Cast<DataRow>().Select(r => r["金额"].ToString()));
         }
     }
 }
